Starting the calculation service gives only a yes or no. The answer is yes as soon as the process has launched, even if the service dies a moment later, and no covers both a failed installation check and a failed launch. The pause after launching is fixed at half a second, which may be too short to notice a slow failure. Callers should be able to find out how the last start ended, including the exit code of a service that quit straight away, and to choose the length of the pause. Existing callers must keep today's return value and pause.

Start currently folds everything it learns into one boolean. It sets res to true directly after prOnDevelopment.Start() comes back, sleeps for 500 milliseconds and closes the handle. The sleep gives the service time to come up, but nobody looks at the process when the sleep is over. The one moment at which the starter still holds a handle and could notice a dead service goes by unused.

The false side is just as thin. When the installation check fails, FileName stays empty, the launch throws, and the empty catch swallows the exception. When the check passes but the executable is missing or cannot be run, the launch throws as well and ends in the same catch. Both give false, although the first calls for looking at the installation and the second for looking at the executable itself.

The tempting fix is to make Start return false when the service has already gone after the pause. I decide against it, because it changes the meaning of an existing result. A process that launches and quickly ends counts as a successful start today, and there may be harmless reasons for a quick exit, such as an instance that is already running. The one caller I know of, in the global settings code, ignores the result of Start anyway, so a changed boolean would gain it nothing. The detail belongs beside the boolean.

So I add a small enum, StartOutcome, and two read-only properties, LastOutcome and EarlyExitCode. The enum separates five situations: no attempt yet, the installation check said no, the launch itself failed, the process launched and was not seen to exit, and the process launched but was gone after the pause. The exit code is a nullable int, because zero is a perfectly good exit code and must not double as "nothing known".

The length of the pause becomes an optional constructor parameter whose default is 500. Calls that pass only the search flag compile as before and get the same pause. The constructor is the right place because the search flag is already chosen there, and because Start is an override whose signature I don't want to touch. A negative value is rejected with ArgumentOutOfRangeException: Thread.Sleep treats -1 as an endless wait, which would hang the caller, and throws for other negative values, which the catch in Start would hide. Zero is allowed and means looking at the process immediately.

I considered replacing the sleep with WaitForExit and the same number of milliseconds. That would return sooner when the service dies early, which is attractive with a long wait. It would also shorten the pause for existing callers in exactly that case, and a caller that tries to connect right after Start probably benefits from the full time if another instance is coming up. Sleeping for the configured time and then reading HasExited keeps the timing as it is, at the price of a wasted wait when the service is already dead.

The order of the assignments in Start matters. LastOutcome is set to LaunchFailed and EarlyExitCode to null at the beginning, so a second call on the same starter cannot show leftovers from the first. If the check fails, the outcome becomes NotStartable; the launch with the empty file name still throws and the method still returns false, but the catch does not touch the outcome, so the more precise reason survives. Once the launch succeeds the outcome becomes Started, and only a confirmed exit turns it into ExitedEarly.

Looking at the process can itself fail, for instance if no process handle is attached after the launch. HasExited then throws, the existing catch takes it, res is already true and the outcome remains Started. That is why I describe Started as "not seen to exit" and avoid promising that the service is running. ExitedEarly is set before ExitCode is read, so if reading the code fails, the exit is still reported and the code simply stays null.

Take a service that launches and quits after 100 milliseconds with exit code 3. Under the present lines Start returns true after the half second and nothing else can be learned. Under the new lines it still returns true after the half second, but LastOutcome is ExitedEarly and EarlyExitCode is 3. If the same service needs 800 milliseconds to fail, the default wait reports Started, whereas a starter built with a wait of 2000 reports ExitedEarly with code 3.

Two comments need care. The one in the try block speaks of a fixed half-second pause, which is no longer right once the length can be chosen, so it has to describe the configured wait and the check after it. The "do nothing" in the catch remains correct as behaviour, but it should say why nothing is needed: the outcome already records how far the start got. The header comment also gains a line about the wait and the recorded result.

Tests should pin down that a new starter reports NotAttempted, that a missing executable beside the assembly gives false with LaunchFailed, and that a failed installation check gives false with NotStartable. With a small stand-in executable that exits with a known code, Start must return true with ExitedEarly and that code, and one that keeps running must give Started with a null code. A wait of -1 must throw in the constructor, while 0 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Launches the calculation service executable with "--local", taken either from an installation
  * found by the base starter or from beside this assembly, as chosen by the constructor flag.
+ * After launching it pauses for a configurable time and records how the start ended.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,47 @@
     {
         private const string Reg = "HYSTEM-EXTRAN";
         private const string Exe = "Evdania.VR.CalculationService.exe";
+        private const int DefaultStartupWaitMilliseconds = 500;
+
+        /// <summary>
+        /// Describes how far a call of Start got.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotAttempted,
+
+            /// <summary>The installation check failed.</summary>
+            NotStartable,
+
+            /// <summary>The process could not be launched.</summary>
+            LaunchFailed,
+
+            /// <summary>The process was launched and not seen to exit during the wait.</summary>
+            Started,
+
+            /// <summary>The process was launched but had exited by the end of the wait.</summary>
+            ExitedEarly
+        }
 
         private readonly bool _searchExtranInstallation;
+        private readonly int _startupWaitMilliseconds;
 
-        public CalculationServiceStarter(bool searchExtranInstallation)
+        /// <param name="searchExtranInstallation">Search an installation instead of using the
+        /// executable next to this assembly.</param>
+        /// <param name="startupWaitMilliseconds">Pause after launching, before the process is
+        /// checked for an early exit. Must not be negative.</param>
+        public CalculationServiceStarter(bool searchExtranInstallation,
+            int startupWaitMilliseconds = DefaultStartupWaitMilliseconds)
             : base(Reg, Exe)
         {
+            if (startupWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("startupWaitMilliseconds");
+            }
+
             _searchExtranInstallation = searchExtranInstallation;
+            _startupWaitMilliseconds = startupWaitMilliseconds;
         }
 
         /// <summary>
@@ -53,9 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent call of Start ended.
+        /// </summary>
+        public StartOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of the service if LastOutcome is ExitedEarly and the code could be read,
+        /// otherwise null.
+        /// </summary>
+        public int? EarlyExitCode { get; private set; }
+
         public override bool Start()
         {
             bool res = false;
+            LastOutcome = StartOutcome.LaunchFailed;
+            EarlyExitCode = null;
 
             using (Process prOnDevelopment = new Process())
             {
@@ -66,6 +114,10 @@
                     if (this.CheckStartable())
                     {
                         prOnDevelopment.StartInfo.FileName = PathExecutable;
+                    }
+                    else
+                    {
+                        LastOutcome = StartOutcome.NotStartable;
                     }
                 }
                 else
@@ -79,16 +131,22 @@
                 try
                 {
                     // res becomes true as soon as the process starts, even if it exits later;
-                    // after a fixed half-second pause, Close releases this handle without stopping
-                    // the service process.
+                    // an exit seen after the configured wait only shows in LastOutcome. Close
+                    // releases this handle without stopping the service process.
                     prOnDevelopment.Start();
                     res = true;
-                    Thread.Sleep(500);
+                    LastOutcome = StartOutcome.Started;
+                    Thread.Sleep(_startupWaitMilliseconds);
+                    if (prOnDevelopment.HasExited)
+                    {
+                        LastOutcome = StartOutcome.ExitedEarly;
+                        EarlyExitCode = prOnDevelopment.ExitCode;
+                    }
                     prOnDevelopment.Close();
                 }
                 catch (Exception)
                 {
-                    // do nothing
+                    // do nothing, LastOutcome already tells how far the start got
                 }
             }
 
